The NTP query trusts whatever comes back. A reply that is too short, not from a server, a kiss-of-death packet, or one with an empty transmit timestamp yields a time near 1 January 1900. The app then silently runs on that date. Such replies should count as a failed query so the machine clock is used.

GetNetworkTime sends the 48-byte request and receives into the same ntpData buffer. It ignores the byte count that socket.Receive returns. It then reads the transmit timestamp at offsets 40 and 44 and reports success whenever no exception was thrown. In the request those bytes are zero. So a reply of 40 bytes or fewer leaves them zero: intPart and fractPart are 0, milliseconds is 0, and realTime becomes 1900-01-01 00:00:00 UTC. A full-length reply can do the same if the server is unsynchronised, or if it sends a kiss-of-death packet (stratum byte 0) with no meaningful timestamp.

SetRealTimeDiff then stores a diff of roughly minus 126 years. That is far beyond the five-minute threshold in GetCorrectDateTime, so every read of GetBeijingTimeNow returns a 1900 date, while the debug log claims the network time was fetched. The daily logic elsewhere compares GetBeijingTimeNow.Date against stored record dates and a launch date, so all of it would probably go wrong.

Take a 12-byte reply. Today it gives realTime = 1900-01-01 00:00:00 UTC, and GetBeijingTimeNow reports a 1900 date. With the fix, GetNetworkTime returns false, SetRealTimeDiff sets diff to TimeSpan.Zero, and the machine clock plus eight hours is used.

I validate the packet right after Receive. I check that the received count is at least 48, that the mode bits ((ntpData[0] & 0x07)) equal 4 for a server reply, and that the stratum byte ntpData[1] is not 0. A second check after the endianness swap rejects a timestamp where both intPart and fractPart are zero. Both failure paths set realTime = DateTime.MinValue and return false, the same as the existing catch, so callers see no new outcome. I prefer rejecting the reply over clamping diff to some sane range, because a plausible-looking wrong offset would be worse than falling back to the local clock. Returning from inside the using block still disposes the socket.

Tests should pin four cases: a truncated reply gives false, a stratum-0 reply gives false, a reply with a zeroed transmit timestamp gives false, and a well-formed mode-4 reply still gives the decoded time.

@@ -108,8 +108,15 @@
                     // failure.
                     socket.ReceiveTimeout = 3000;
                     socket.Send(ntpData);
-                    socket.Receive(ntpData);
+                    var received = socket.Receive(ntpData);
                     socket.Close();
+                    // A reply shorter than 48 bytes, not in server mode (4) or with stratum 0
+                    // (kiss-of-death) carries no usable time.
+                    if (received < 48 || (ntpData[0] & 0x07) != 4 || ntpData[1] == 0)
+                    {
+                        realTime = DateTime.MinValue;
+                        return false;
+                    }
                 }
             }
             catch (Exception e)
@@ -126,6 +133,13 @@
             //Convert From big-endian to little-endian
             intPart = SwapEndianness(intPart);
             fractPart = SwapEndianness(fractPart);
+
+            // A zero transmit timestamp would decode to 1900-01-01 and is not a real time.
+            if (intPart == 0 && fractPart == 0)
+            {
+                realTime = DateTime.MinValue;
+                return false;
+            }
 
             // The fraction counts units of 1/2^32 second, so 0x80000000 adds 500 ms; the result is
             // milliseconds since 1900, the NTP epoch.
